When the book creation page leaves a chapter's settings control, it cannot tell whether the user changed anything. Every parameter is stored again whether or not it is different, so a page that wants to run only the chapters that need it has nothing to go by. The control should be able to say whether the chapter's own parameters differ from those it was given, and the page should be able to declare the present ones accepted. A setting put back to its earlier value must not count as a change. What gets stored, and where, stays as it is.

Both SetParameter overloads write blindly. The one with two names calls m_parameters.SetProperty(paramName, value) and, while m_useCommonParameters is set, writes the shared set as well; the one with a single name only calls m_parameters.SetProperty(name, value). In either case the previous value is overwritten without being looked at. After that nothing in the control knows whether the user altered a threshold or merely opened the chapter and left it again.

That matters because the controls store their fields as a matter of routine. CoreDevSegmentsControl, for instance, passes tbIndexThreshold.Text to SetParameter, probably each time it is deactivated. The page could copy the whole property set beforehand and compare, but then it would need to know each control's names and value types. The base class is where the writes come together, so the comparison belongs there.

The simplest design would be a boolean that goes true when a write differs from what is stored. I don't want that, because it can never go back. CustomerProfileControl has a call that stores an empty string for its base profile; if a control clears a parameter and then stores the same profile again, such a flag would report a change although the chapter ends up where it began. The same goes for a user who tries a value and returns to the old one.

So I keep, per parameter name, the value that was accepted, and only for parameters that now differ from it. On a write I take the accepted value from that dictionary if the name is there, and otherwise read it from m_parameters before overwriting it. After the write, if the new value equals the accepted one the name is removed; if not, the accepted value is kept under it. SettingsModified is then just whether the dictionary holds anything, and AcceptSettings empties it.

Suppose IndexThresholds holds "120". Today storing "120" and storing "130" both end in a plain SetProperty, and neither leaves a trace that could be asked for. With the new lines, storing "120" compares equal and SettingsModified stays false. Storing "130" keeps "120" as the accepted value and the property becomes true. Storing "120" afterwards finds that kept value, compares equal and removes the entry, so the property is false again. Had AcceptSettings been called while "130" was stored, going back to "120" would rightly count as a change.

Comparison needs some care. For strings, booleans and numbers object.Equals is right, and it also copes with null on either side, so a parameter stored for the first time with a real value counts as modified. Arrays are different: Equals on them compares references, and a property set reached through COM probably hands back a fresh array at each read. I therefore compare collections item by item. With {1, 2} accepted and {1, 2, 3} stored, the loop finds no third accepted item and returns false; with the two swapped, the final MoveNext returns true and the answer is again false. Testing for ICollection rather than IEnumerable keeps strings out of that branch.

Some values may still look different after a round trip, an enum that comes back as an integer being the likely case. That errs towards reporting a change, which costs an unneeded run and not a stale chapter. The opposite gap is an object that a control mutates in place and stores again: it equals itself, so it isn't noticed. I accept that, since copying arbitrary objects is beyond what this base class can do.

Only the chapter's own parameters count. The shared set merely carries proposals for other chapters, so a write there says nothing about this one. I leave SetResult alone too, because the results are probably derived from the settings and may start out empty when a study is reopened, which would make every chapter look modified. A control that puts a choice only into the results would go unnoticed, so the derived controls still have to be checked for that. Code that writes straight to the set returned by Parameters, or to the protected m_parameters field, bypasses the tracking as well.

Init has to clear the kept values, since StudyItemBase hands the control the chapter's metadata.Parameters there and old accepted values would belong to another set. The two-name overload now goes through the single-name one, so the rule lives in one place; its shared write still follows under the same condition. Existing calls keep compiling and store the same values under the same names. The only extra work beyond the comparison and its bookkeeping is a read before each write of a parameter that has no kept value, through WizardUtilities.GetPropertyOrNull, which by its name should give null for a missing property.

A test can use a small derived control that exposes SetParameter. It should pin down the equal write, the differing write, the return to the earlier value, clearing followed by restoring, equal and unequal arrays of the same and of different length, and the reset by both AcceptSettings and Init. It should also check that the shared set is still written only while UseCommonParameters is set, and that a result write leaves SettingsModified false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Framework;
@@ -11,6 +13,7 @@
     /// chapter marked invalid) and OnUnload when it hides it. The settings go to the chapter's own
     /// parameters (kept with the study) and, while UseCommonParameters is set, also to the
     /// parameters shared by the book's chapters, so that a chapter added later proposes them.
+    /// SettingsModified tells the page whether the chapter's own parameters were changed.
     /// </summary>
     public class CustomizationControlBase : UserControl
     {
@@ -19,6 +22,8 @@
         protected IPropertySet m_results = new PropertySetClass();
         protected IPropertySet m_commonParameters = new PropertySetClass();
         private bool m_useCommonParameters = true;
+        // the accepted values of the chapter's parameters that differ from them now
+        private readonly Dictionary<string, object> m_acceptedValues = new Dictionary<string, object>();
 
         /// <summary>Raised when the chosen target group or profile changes (the page checks the chapters again).</summary>
         public event Action SelectedTGOrProfileChanged;
@@ -37,6 +42,7 @@
                 m_results = results;
             if (commonParameters != null)
                 m_commonParameters = commonParameters;
+            m_acceptedValues.Clear();
         }
 
         /// <summary>Whether the shared chapter parameters are read first and written too.</summary>
@@ -44,6 +50,22 @@
         {
             get { return m_useCommonParameters; }
             set { m_useCommonParameters = value; }
+        }
+
+        /// <summary>
+        /// Whether a parameter of the chapter's own, stored by the control, differs from what it
+        /// was at Init or at the last AcceptSettings. A parameter put back to that value does not
+        /// count, nor do the shared parameters and the results.
+        /// </summary>
+        public bool SettingsModified
+        {
+            get { return m_acceptedValues.Count > 0; }
+        }
+
+        /// <summary>Takes the chapter's present parameters as the accepted ones (for example once the chapter was run).</summary>
+        public void AcceptSettings()
+        {
+            m_acceptedValues.Clear();
         }
 
         public IPropertySet Parameters
@@ -112,15 +134,41 @@
         /// <summary>Stores the value as the chapter's parameter paramName and as the shared commonName.</summary>
         protected void SetParameter(string commonName, string paramName, object value)
         {
-            m_parameters.SetProperty(paramName, value);
+            SetParameter(paramName, value);
             if (m_useCommonParameters)
                 m_commonParameters.SetProperty(commonName, value);
         }
 
-        /// <summary>Stores the value as the chapter's parameter.</summary>
+        /// <summary>Stores the value as the chapter's parameter and notes whether it differs from the accepted one.</summary>
         protected void SetParameter(string name, object value)
         {
+            object accepted;
+            if (!m_acceptedValues.TryGetValue(name, out accepted))
+                accepted = dalraRa.Common.WizardUtilities.GetPropertyOrNull(m_parameters, name);
+
             m_parameters.SetProperty(name, value);
+
+            if (IsSameValue(accepted, value))
+                m_acceptedValues.Remove(name);
+            else
+                m_acceptedValues[name] = accepted;
+        }
+
+        /// <summary>Whether two parameter values are equal; arrays and other collections are compared item by item.</summary>
+        private static bool IsSameValue(object accepted, object value)
+        {
+            ICollection acceptedItems = accepted as ICollection;
+            ICollection items = value as ICollection;
+            if (acceptedItems == null || items == null)
+                return object.Equals(accepted, value);
+
+            IEnumerator acceptedItem = acceptedItems.GetEnumerator();
+            foreach (object item in items)
+            {
+                if (!acceptedItem.MoveNext() || !IsSameValue(acceptedItem.Current, item))
+                    return false;
+            }
+            return !acceptedItem.MoveNext();
         }
 
         /// <summary>Stores a value the chapter's run reads (its result properties).</summary>
